The report form spells out the registry paths for the MID, TID and key separately when it reads the original values, when it writes the chosen ones and when it puts the originals back. A typo or a moved path in just one of those places would make the form change one setting and restore another, and nothing would flag it. Each path should be stated once, and the writing should exist once, whichever values are being written. Behaviour must stay exactly as it is: same registry locations, same order, same results on generating and closing.

The form borrows three current-user registry values for as long as it is open. It remembers what they hold at the start, overwrites them with the combo box texts whenever a report is generated, and writes the remembered values back when it closes. Each of these three steps has its own method, and each method carries the full path of all three keys as literals. That makes nine literals for three locations, and the methods that write the values differ only in the last argument of each call.

This matters because the three steps are only correct together. Restoring works only if the path that was read is the path that was overwritten and also the path that is written back. Today that agreement rests on nine strings matching by eye. If someone changes the terminal ID path in two of the three methods, the code still compiles and reports may still work, but the user's own terminal ID is lost or lands in the wrong key after closing. The compiler has no way to notice, because every literal is a valid string.

The cure is to give each path one name and to have one writer. I put the three paths in private constants and fold the two writing methods into a single WriteRegistryValues that takes the MID, the TID and the key. The click handler passes the combo box texts and the closing handler passes the remembered originals. What differs between the two cases then shows at the call, and what must be identical exists once.

Reading has the same repetition on a smaller scale: the same GetValue call, string cast and null fallback appear three times. A small ReadDefaultValue that takes a path holds that expression and the comment explaining it. With it, the constructor can assign the three originals directly, so the separate storing method has no job left. A useful side effect is that the three fields can become readonly. The form relies on the originals being captured once, before any click can overwrite the registry, and now the compiler enforces that nothing reassigns them later.

I considered wrapping the three strings in a small settings type that can read and write itself. It would work, but for three strings used by one form it brings a constructor, three more fields and another name to learn, which is more code than the duplication it replaces. Looping over an array of paths is also possible, but it would tie the values to positions and hide which combo box feeds which key. Named constants and named parameters keep that link readable.

One detail is easy to disturb by accident. The merchant path is written with Software while the two terminal paths use SOFTWARE. Registry key names are not case sensitive on Windows, so all of them resolve under the same parent, yet I copy each spelling as it stands. Unifying them would gain little, and a change in a literal is the last thing I want in a refactoring whose whole point is that the locations do not move.

Take a user whose merchant key holds 100, whose terminal ID key does not exist, and whose terminal key holds abc. Under the present code the constructor stores 100, an empty string and abc, because GetValue returns null for the missing key and the fallback turns that into an empty string. Generating with 200, T7 and xyz selected writes those three, and closing writes 100, an empty string and abc. Under the new code ReadDefaultValue yields the same three originals, the click writes 200, T7 and xyz to the same paths in the same order, and closing restores the same set.

That example also shows a quirk I keep on purpose: after closing, the terminal ID key exists although it did not before, since SetValue creates what is missing. The comment saying so moves to the closing handler, where the effect arises. A default value that is not a string would still fail on the cast while the form is being constructed, exactly as now. The only difference in sequence is that all three combo box texts are read before the first write instead of between writes, and since everything runs on the UI thread within one handler, that changes nothing a user could observe.

Nothing outside the form has to follow. The simulator window creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The methods that disappear are private. A test worth having would seed the three keys, leave one missing, open the form, generate with different values, close it, and then check each key separately. Using three distinct values is essential, because the one new risk here is swapping two string arguments, which the compiler would accept.

@@ -19,21 +19,29 @@
     /// These hold the registry values found when the form opened, or an empty string when none
     /// existed.
     /// </summary>
-    private string _originalMID;
-    private string _originalTID;
-    private string _originalKey;
+    private readonly string _originalMID;
+    private readonly string _originalTID;
+    private readonly string _originalKey;
+
+    // Reading, overwriting and restoring must all use the same locations, so each path is stated
+    // only here. The setting itself is the default value of the key.
+    private const string MidRegistryPath = "HKEY_CURRENT_USER\\Software\\Mivolin\\Pos.MerchantID";
+    private const string TidRegistryPath = "HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.ID";
+    private const string KeyRegistryPath = "HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.Key";
 
     public ReportSimulator()
     {
       InitializeComponent();
-      StoreOriginalRegistryValues();
+      _originalMID = ReadDefaultValue(MidRegistryPath);
+      _originalTID = ReadDefaultValue(TidRegistryPath);
+      _originalKey = ReadDefaultValue(KeyRegistryPath);
       _ttaReports = new TerminalAdapterReports();
     }
 
     private void _btnGenerate_Click(object sender, EventArgs e)
     {
       // The registry values are written before the report is requested.
-      SetupMIDandTIDandKeyValues();
+      WriteRegistryValues(_cbMid.Text, _cbTid.Text, _cbKey.Text);
       _lblReportText.Text = "Loading report ...";
       // Forces a repaint so the loading text is visible before the report call blocks the UI
       // thread.
@@ -58,30 +66,23 @@
 
     private void ReportSimulator_FormClosing(object sender, FormClosingEventArgs e)
     {
-      PutBackOriginalRegistryValues();
+      // SetValue creates any key that is missing, so closing the form leaves all three keys
+      // present even if they did not exist before.
+      WriteRegistryValues(_originalMID, _originalTID, _originalKey);
     }
 
-    private void StoreOriginalRegistryValues()
+    private static string ReadDefaultValue(string registryPath)
     {
       // Registry.GetValue returns null if the key is missing, and the empty default if the value
       // is missing. The ?? guarantees a non-null string for the later SetValue calls.
-      _originalMID = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Mivolin\\Pos.MerchantID", string.Empty, string.Empty) ?? string.Empty;
-      _originalTID = (string)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.ID", string.Empty, string.Empty) ?? string.Empty;
-      _originalKey = (string)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.Key", string.Empty, string.Empty) ?? string.Empty;
+      return (string)Registry.GetValue(registryPath, string.Empty, string.Empty) ?? string.Empty;
     }
-    private void PutBackOriginalRegistryValues()
+
+    private static void WriteRegistryValues(string mid, string tid, string key)
     {
-      // SetValue creates any key that is missing, so closing the form leaves all three keys
-      // present even if they did not exist before.
-      Registry.SetValue("HKEY_CURRENT_USER\\Software\\Mivolin\\Pos.MerchantID", string.Empty, _originalMID);
-      Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.ID", string.Empty, _originalTID);
-      Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.Key", string.Empty, _originalKey);
-    }
-    private void SetupMIDandTIDandKeyValues()
-    {
-      Registry.SetValue("HKEY_CURRENT_USER\\Software\\Mivolin\\Pos.MerchantID", string.Empty, _cbMid.Text);
-      Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.ID", string.Empty, _cbTid.Text);
-      Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Mivolin\\Terminal.Key", string.Empty, _cbKey.Text);
+      Registry.SetValue(MidRegistryPath, string.Empty, mid);
+      Registry.SetValue(TidRegistryPath, string.Empty, tid);
+      Registry.SetValue(KeyRegistryPath, string.Empty, key);
     }
   }
 }
